The cutting-step component repeats the same code over and over. The "find a sound object by name and play it if it exists" pattern appears three times, each doing two scene lookups. The current piece is indexed as Component[IndexVai] in almost every method. Sprite tinting and help-controller lookups are spelled out in full wherever they are needed.

This makes the step logic hard to read and easy to get wrong when a piece or a sound changes. Please consolidate the repetition without changing any behaviour, so that sounds, colours, timing and progress work exactly as they do now.

The class steps through an array of pieces. Each piece has points that must be touched in order, the lines between them, and help markers. Almost every method reaches into the current piece with Component[IndexVai] or Component [IndexVai] (the spacing is inconsistent), sometimes four or five times in a few lines. OnTriggerEnter2D does this for the loop bound, the collider comparison, the point tint, the line bound, the line tint and the completion check. KillComponet does it for each of the four Destroy calls, and ShowNext and RollBack repeat it too. Reading any of these means reading past the index expression every time to see which field is meant.

The sound code is the most obvious copy. RollBack, and both branches of KillComponet, each call GameObject.Find with a literal name once for the null check and again to get the object. They then fetch SoundEffect and call PlayAudioFinishAction. Only the name differs: "SoundError", "SoundSmile" or "SoundDone". Each copy also searches the scene twice for the same object.

RollBack has two near-identical loops that set every SpriteRenderer in PointNote and then in Duongchicat to new Color (1, 1, 1, 1). OnTriggerEnter2D sets single renderers to ColorBookmark with the same GetComponent<SpriteRenderer> ().color chain. CallShowHelp and CloseHelp each repeat HelpControl.GetComponent<HelpLineCut> () for every call they make on the help controller.

I want one read-only property for the current piece and one for the help controller. I also want a sound helper that takes the object name, and a colour helper with an overload for a single GameObject and one for an array. Each call site then says what it means in one line. I am choosing properties rather than fields for the current piece and help controller on purpose. CurrentVai must follow IndexVai as it changes. KillComponet increments IndexVai, and ShowNext later reads the new piece. A property re-reads the array every time, so ShowNext still activates the next piece's RootDuongchicat and RootPointNote, not the one just destroyed. Help likewise calls GetComponent each time, exactly as the current lines do. Nothing is cached across frames, so nothing can go stale if HelpControl is reassigned in the inspector.

An alternative the code suggests is a single method that tints a whole piece back to white, since RollBack is the only place that resets both arrays. That would fold two lines into one. But it would be used once and would hide which arrays are touched. An array overload of the colour helper keeps RollBack explicit: one line for PointNote, one for Duongchicat. The same single-object overload also serves the two tints in OnTriggerEnter2D.

Inside OnTriggerEnter2D and KillComponet I take a local vai from CurrentVai at the top, rather than using the property repeatedly. In the trigger handler this is safe because IndexVai does not change during the call. The completion branch reaches KillComponet only through Invoke ("KillComponet", 0.5f), which runs later, so the loop keeps seeing the same piece, just as it does now.

In KillComponet the order matters. The current code destroys the four objects of Component[IndexVai] before incrementing IndexVai. Taking vai before the Destroy calls, and therefore before the increment, destroys exactly the same piece. The rest of the method stays as it is: the reset of IndexNote and IsDoneStep, the comparison IndexVai == Component.Length, and the else-if with IndexVai < Component.Length. Only the sound blocks collapse to PlaySound ("SoundSmile") and PlaySound ("SoundDone"). The Finish call on DragKeoCatvai and the Invoke ("ShowNext", 0.5f) keep their positions.

The sound helper stores the Find result in a local and checks that for null. If the object exists, the same SoundEffect component gets PlayAudioFinishAction, exactly as before. If it does not exist, nothing happens, exactly as before. The only difference is one scene search instead of two per sound, which is invisible to callers. RollBack's sound line moves to the front of the method just as it is now, so the error sound still plays before IndexNote is reset and the help is rescheduled.

Edge cases stay the same. When every piece has been cut, IndexVai equals Component.Length. A further trigger or RollBack would index past the end. That throws today at Component[IndexVai] and will throw at CurrentVai. I am not changing that, because this is a pure consolidation. The bound i <= vai.Duongchicat.Length in the trigger handler is carried over unchanged, so the first point never tints a line, and point i tints line i - 1. The white used on rollback stays written as new Color (1, 1, 1, 1), not swapped for a named constant, so the value is plainly the same.

Take a piece with three points and two lines, like the ones the example scene builds. Suppose the player touches point 0, then point 1, then point 2. With IndexNote at 1, touching point 1 tints PointNote[1] and Duongchicat[0] with ColorBookmark, then raises IndexNote to 2. After point 2, IndexNote is 3 and equals PointNote.Length, so IsDoneStep becomes true and KillComponet is queued. That holds both today and after the refactor. If instead the player touches point 2 while IndexNote is 1, nothing is tinted in either version, because i does not equal IndexNote. Calling RollBack on that piece sets all three points and both lines back to white. It still plays "SoundError" if present and schedules CallShowHelp after 1 second.

Outside callers see nothing new. DragKeoCatvai reads IsDoneStep, and that public field is untouched. The example scene sets Component, the VaiComponet fields and the root objects' active state, all unchanged. The new members are private, so no public name changes. The comments in CloseHelp and ShowNext remain accurate. CancelInvoke is still called with no arguments, and CallShowHelp is still only invoked from Start and RollBack.

A test should build a two-piece scene with the second piece's roots inactive and walk through the points in order. It should check that each point and line gets ColorBookmark at the right step. It should check that the first piece's four objects are destroyed after KillComponet and that the second piece's roots become active after ShowNext. It should check that IsDoneCutVai becomes true only after the second piece is cut. A second case should touch a point out of order, call RollBack, and assert every point and line renderer is back to white and IndexNote restarts at zero. It should also check that no exception occurs when the sound objects are absent from the scene.

@@ -32,6 +32,15 @@
 	int IndexNote = 0;
 	public bool IsDoneStep = false;
 	public bool IsDoneCutVai = false;
+
+	VaiComponet CurrentVai
+	{
+		get { return Component [IndexVai]; }
+	}
+	HelpLineCut Help
+	{
+		get { return HelpControl.GetComponent<HelpLineCut> (); }
+	}
 	// Use this for initialization
 	void Start () {
 		Invoke ("CallShowHelp", 1f);
@@ -39,37 +48,35 @@
 	public void CallShowHelp()
 	{
 		HelpControl.SetActive (true);
-		HelpControl.GetComponent<HelpLineCut> ().SetPointNote (Component [IndexVai].PointNoteHelp);
-		HelpControl.GetComponent<HelpLineCut> ().ShowHelp ();
+		Help.SetPointNote (CurrentVai.PointNoteHelp);
+		Help.ShowHelp ();
 	}
 	public void CloseHelp()
 	{
 		// With no arguments CancelInvoke drops every pending Invoke on this component, a queued
 		// KillComponet or ShowNext included.
 		CancelInvoke ();
-		HelpControl.GetComponent<HelpLineCut> ().StopHelp();
+		Help.StopHelp();
 	}
 	public void RollBack()
 	{
-				if (GameObject.Find ("SoundError") != null)
-						GameObject.Find ("SoundError").GetComponent<SoundEffect> ().PlayAudioFinishAction ();
-				IndexNote = 0;
+		PlaySound ("SoundError");
+		IndexNote = 0;
 		Invoke ("CallShowHelp", 1f);
-				for (int i = 0; i < Component [IndexVai].PointNote.Length; i++)
-						Component [IndexVai].PointNote [i].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				for (int i = 0; i < Component [IndexVai].Duongchicat.Length; i++)
-						Component [IndexVai].Duongchicat [i].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		SetColor (CurrentVai.PointNote, new Color (1, 1, 1, 1));
+		SetColor (CurrentVai.Duongchicat, new Color (1, 1, 1, 1));
 		}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		for(int i = 0; i < Component[IndexVai].PointNote.Length; i ++)
-		if (other.Equals(Component[IndexVai].PointNote[i].GetComponent<Collider2D>())) {
+		VaiComponet vai = CurrentVai;
+		for(int i = 0; i < vai.PointNote.Length; i ++)
+		if (other.Equals(vai.PointNote[i].GetComponent<Collider2D>())) {
 						if (i == IndexNote ) {
-								Component [IndexVai].PointNote [i].GetComponent<SpriteRenderer> ().color = ColorBookmark;
-								if (i > 0 && i <= Component [IndexVai].Duongchicat.Length)
-										Component [IndexVai].Duongchicat [i - 1].GetComponent<SpriteRenderer> ().color = ColorBookmark;
+								SetColor (vai.PointNote [i], ColorBookmark);
+								if (i > 0 && i <= vai.Duongchicat.Length)
+										SetColor (vai.Duongchicat [i - 1], ColorBookmark);
 								IndexNote++;
-								if (IndexNote == Component [IndexVai].PointNote.Length) {
+								if (IndexNote == vai.PointNote.Length) {
 
 										MyDrag.GetComponent<GetLocalPosToUseDrap> ().GetLocal ();
 										IsDoneStep = true;
@@ -82,10 +89,11 @@
 		}
 	void KillComponet()
 	{
-		Destroy (Component[IndexVai].RootDuongchicat);
-		Destroy (Component[IndexVai].RootPointNote);
-		Destroy (Component[IndexVai].RootPointNoteHelp);
-		Destroy (Component[IndexVai].VaiMieng);
+		VaiComponet vai = CurrentVai;
+		Destroy (vai.RootDuongchicat);
+		Destroy (vai.RootPointNote);
+		Destroy (vai.RootPointNoteHelp);
+		Destroy (vai.VaiMieng);
 
 		IndexVai ++;
 		IndexNote = 0;
@@ -93,13 +101,11 @@
 		// Finishing is declared once every entry in Component is cut.
 		if(IndexVai == Component.Length) {
 						IsDoneCutVai = true;
-			if(GameObject.Find("SoundSmile") != null)
-				GameObject.Find("SoundSmile").GetComponent<SoundEffect>().PlayAudioFinishAction();
+			PlaySound ("SoundSmile");
 						MyDrag.GetComponent<DragKeoCatvai> ().Finish ();
 				}
 		else if(IndexVai < Component.Length) {
-			if(GameObject.Find("SoundDone") != null)
-				GameObject.Find("SoundDone").GetComponent<SoundEffect>().PlayAudioFinishAction();
+			PlaySound ("SoundDone");
 						Invoke ("ShowNext", 0.5f);
 				}
 	}
@@ -107,7 +113,22 @@
 	{
 		// Help markers for the new piece are not shown here; CallShowHelp runs only from Start and
 		// RollBack.
-		Component [IndexVai].RootDuongchicat.SetActive (true);
-		Component [IndexVai].RootPointNote.SetActive (true);
+		CurrentVai.RootDuongchicat.SetActive (true);
+		CurrentVai.RootPointNote.SetActive (true);
+	}
+	void PlaySound(string soundName)
+	{
+		GameObject sound = GameObject.Find (soundName);
+		if (sound != null)
+			sound.GetComponent<SoundEffect> ().PlayAudioFinishAction ();
+	}
+	void SetColor(GameObject item, Color color)
+	{
+		item.GetComponent<SpriteRenderer> ().color = color;
+	}
+	void SetColor(GameObject[] items, Color color)
+	{
+		for (int i = 0; i < items.Length; i++)
+			SetColor (items [i], color);
 	}
 }
